The drain beam mishandles the times it has no living target. Until the loop's first retarget two seconds in, and again whenever the target is destroyed, it draws a stray beam from a point that was never set or has gone stale to this object. When the target dies, the beam stays on the corpse and keeps draining its health for up to two seconds, or indefinitely if the owner has no new target.

The beam should pick up the owner's living target at once and let go of dead targets. With no target, nothing should be drawn.

Right now `Update` has two states. With `Target` null it sets only point 1 of the line to this object's position. Point 0 is never written in `Awake`, and the comment admits it "keeps its last value". So from the moment the component is added until `loop` first assigns a target, the line runs from wherever the renderer's default point 0 sits, probably the world origin, to this object. That first assignment happens only after the 0.3 s and 1.7 s waits, two seconds in. The same stray beam appears whenever the target is destroyed and `Target == null` becomes true again. In that case point 0 is left at this object's position from the last frame that had a target, so the beam stretches between that old spot and where the object is now.

The second state is a non-null target, which the code handles the same way alive or dead. The retarget in `loop` skips a dead owner target, and its comment says a missing or dead target "leaves the previous Target in place". So after the drained unit dies, `Update` keeps drawing to its head and keeps lowering its health below zero, as the drain comment says. This lasts until the next two-second pass finds a living owner target, or forever if the owner has none. The beam sticks to a corpse, and a new enemy waits up to two seconds for attention.

The root cause is that target selection happens in only one place, the two-second coroutine. Nothing in `Update` reacts to the target being gone or dead. I will pull the selection out of `loop` into a small private method that takes me's current target if it is alive and reports whether it did. It keeps the existing rule that switching to a different unit clears `ismad` and `alreadydead`. `loop` calls it on each pass, so living-to-living switches still happen every two seconds as before. `Update` calls it whenever it has no target, or its target is dead and finished. If nothing is taken there, `Target` becomes null.

I considered shortening the loop's waits or running the retarget more often. That would also change how often the owner can pull the beam off a living target, and that cadence is deliberate. The velocity reset after 0.3 s is tied to the same coroutine, so I leave its timing alone. Checking in `Update` only when the beam has nothing useful to hold is narrower and reacts within a frame.

"Dead and finished" needs care because of the swing. The swing check fires when health is at or below zero, `alreadydead` is false and the curtains are open. If the curtains are closed it deliberately retries next frame. If I dropped a dead target the instant `Target.data.Dead` became true, that retry would be lost. So a dead target is released only once `alreadydead` is true or its health is above zero. Until then it stays as `Target`, but the beam is hidden, the drain stops, and the swing check keeps running. The health-above-zero case covers a unit that dies without reaching zero. Such a unit can never satisfy the swing check, so there is nothing to wait for.

This changes one observable result. Today a unit that dies some other way with health still above zero stays targeted, gets drained down to zero as a corpse, and then triggers the swing. After the change it is released at once and triggers nothing. A swing for a corpse that was never drained to zero by the beam looks like a side effect of the missing release, not an intent, and the header comment will say so plainly.

The selection method now runs every frame while there is no target, not once every two seconds. If the owner unit is destroyed, reading `me.data` would throw every frame, so the method returns false when `me` is null. That is the one extra guard, and it exists only because of the new call site. `me` is assigned right after the component is added, before any `Update` runs, so the first frame already has it.

For drawing, the line renderer is disabled whenever there is no target and whenever the target is dead. It is enabled only while a living target is linked. With no target, both points are set to this object so nothing stale remains if the renderer is enabled later. `Awake` sets both points to this object's position and starts with the renderer disabled, so there is no visible flash before the first `Update`.

A worked example: a target with maxHealth 1000 and health 50, no infinite health, frames of 0.02 s. The drain is 1000 / 10 × 0.02 = 2 per frame, so after 25 frames health reaches 0. With curtains open the swing fires and `alreadydead` becomes true. Suppose the unit is then marked dead. Today, on each following frame the beam stays on its head and its health drops by 2 more per frame, to about -100 after one more second, until the loop's next pass. With the change, the next frame sees a dead target with `alreadydead` set and takes me's living target straight away. If there is none, `Target` becomes null and the beam disappears.

At spawn, today the object shows a beam from its never-set point 0 to itself for two seconds, then snaps onto a target. With the change, the first `Update` adopts me's living target if one exists and draws straight to its head. If there is none, nothing is drawn until one appears.

Several comments become false and need mending. The file header gains the immediate pickup, the hidden beam, and the rule that dead targets are neither drawn nor drained. The `StartShoot` summary no longer claims the target waits for it. The loop comment now says `Update` releases dead targets. The `ismad` summary names both places that can clear it. The drain comment no longer promises that health keeps falling while the same unit is targeted; it falls only until the unit is marked dead. The public fields `Target`, `me` and `alreadydead` and the `StartShoot` signature stay as they are, so the setup in `Move_DemonRage` is unaffected.

A test should pin down several things. There is no visible line before any target is set. A living owner target is adopted on the first frame, not after two seconds. A target that dies with the swing already fired is replaced, or cleared, on the next frame, and its health stops changing. A dead target at zero with the curtains closed is kept, undrained and hidden, until the swing can fire. A living-to-living switch still waits for the loop and still clears `ismad`.

@@ -1,9 +1,12 @@
 /*
  * Draws a black beam from this object to a target unit's head and drains that unit's health every
- * frame. The owning unit me chooses the target. The loop stops the object's drift after 0.3 s,
- * then every 2 s adopts me's current living target. The drain is a tenth of max health per second,
- * or half of max once the target has shown infinite health. When the target reaches zero while the
- * curtains are open, me's right melee weapon fires its swing event once per target.
+ * frame. The owning unit me chooses the target: whenever there is none, or the current one is dead
+ * and done with (its swing fired, or it died above zero), me's current living target is taken at
+ * once, and with none the beam is hidden. The loop stops the object's drift after 0.3 s, then every
+ * 2 s adopts me's current living target. The drain is a tenth of max health per second, or half of
+ * max once the target has shown infinite health; a dead target is neither drawn nor drained. When
+ * the target reaches zero while the curtains are open, me's right melee weapon fires its swing
+ * event once per target.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -37,11 +40,15 @@
             this.LineRenderer.startWidth = 0f;
             this.LineRenderer.endWidth = 0.8f;
             this.LineRenderer.positionCount = 2;
+            this.LineRenderer.SetPosition(0, base.transform.position);
+            this.LineRenderer.SetPosition(1, base.transform.position);
+            // Hidden until a living target is linked.
+            this.LineRenderer.enabled = false;
         }
 
         /// <summary>
-        /// The target is only set once StartShoot runs as a coroutine; it starts loop and ends one
-        /// frame later.
+        /// Starts loop, which handles the drift stop and the 2 s retarget, and ends one frame later.
+        /// The first target is taken by Update without waiting for this.
         /// </summary>
         public IEnumerator StartShoot()
         {
@@ -57,47 +64,75 @@
             // it.
             this.GetComponent<Rigidbody>().velocity = Vector3.zero;
             yield return new WaitForSeconds(1.7f);
-            // A missing or dead target leaves the previous Target in place.
-            if (this.me.data.targetData != null)
-            {
-                if (!this.me.data.targetData.Dead)
-                {
-                    // The faster drain and the one swing belong to the old target.
-                    if (this.Target != this.me.data.targetData.unit)
-                    {
-                        this.ismad = false;
-                        this.alreadydead = false;
-                    }
-                    this.Target = this.me.data.targetData.unit;
-                }
-            }
+            // A missing or dead owner target leaves the previous Target in place here; Update
+            // releases a dead one.
+            this.AdoptOwnerTarget();
             // Each pass starts a new copy, so the velocity reset and retarget repeat every 2 s.
             base.StartCoroutine(this.loop());
             yield break;
         }
 
+        /// <summary>
+        /// Takes me's current target if it is alive and returns whether one was taken. Switching
+        /// to a different unit clears ismad and alreadydead, since the faster drain and the one
+        /// swing belong to the old target.
+        /// </summary>
+        private bool AdoptOwnerTarget()
+        {
+            // Update calls this every frame while it has no target, so a destroyed owner must not
+            // throw here.
+            if (this.me == null || this.me.data.targetData == null || this.me.data.targetData.Dead)
+            {
+                return false;
+            }
+            if (this.Target != this.me.data.targetData.unit)
+            {
+                this.ismad = false;
+                this.alreadydead = false;
+            }
+            this.Target = this.me.data.targetData.unit;
+            return true;
+        }
+
         private void Update()
         {
+            // A missing or destroyed target, or a dead one that has had its swing or died above
+            // zero, is replaced by me's current living target at once instead of waiting for loop.
+            // A dead target still at zero without its swing is kept so the swing can retry.
+            if (this.Target == null || (this.Target.data.Dead && (this.alreadydead || this.Target.data.health > 0f)))
+            {
+                if (!this.AdoptOwnerTarget())
+                {
+                    this.Target = null;
+                }
+            }
             if (this.Target == null)
             {
-                // With no target only the far end follows this object; point 0 keeps its last
-                // value.
+                // With no target the beam is hidden and both ends rest on this object.
+                this.LineRenderer.enabled = false;
+                this.LineRenderer.SetPosition(0, base.transform.position);
                 this.LineRenderer.SetPosition(1, base.transform.position);
             }
             else
             {
+                // A dead target is neither drawn nor drained; it only waits for its swing.
+                bool targetDead = this.Target.data.Dead;
+                this.LineRenderer.enabled = !targetDead;
                 this.LineRenderer.SetPosition(0, base.transform.position);
                 this.LineRenderer.SetPosition(1, this.Target.data.head.position);
-                // Infinite health gets reset to 1000 and switches on the faster drain while that
-                // unit stays the target. For example, with max 1000 it loses 500 per second
-                // instead of 100.
-                if (this.Target.data.health == float.PositiveInfinity)
+                if (!targetDead)
                 {
-                    this.Target.data.health = 1000f;
-                    this.ismad = true;
+                    // Infinite health gets reset to 1000 and switches on the faster drain while that
+                    // unit stays the target. For example, with max 1000 it loses 500 per second
+                    // instead of 100.
+                    if (this.Target.data.health == float.PositiveInfinity)
+                    {
+                        this.Target.data.health = 1000f;
+                        this.ismad = true;
+                    }
+                    // Health can drop below zero until the unit is marked dead.
+                    this.Target.data.health = ((!this.ismad) ? (this.Target.data.health - this.Target.data.maxHealth / 10f * Time.deltaTime) : (this.Target.data.health - this.Target.data.maxHealth / 2f * Time.deltaTime));
                 }
-                // Health keeps dropping below zero while the same unit stays the target.
-                this.Target.data.health = ((!this.ismad) ? (this.Target.data.health - this.Target.data.maxHealth / 10f * Time.deltaTime) : (this.Target.data.health - this.Target.data.maxHealth / 2f * Time.deltaTime));
                 // Once the target is at zero or below, the owner's melee swing event fires once.
                 if (this.Target.data.health <= 0f && !this.alreadydead)
                 {
@@ -115,8 +150,8 @@
         }
 
         /// <summary>
-        /// True after this target showed infinite health; cleared when loop switches to a new
-        /// target.
+        /// True after this target showed infinite health; cleared when AdoptOwnerTarget switches
+        /// to a new target, whether called from loop or from Update.
         /// </summary>
         private bool ismad = false;
     }
